While the speed boost runs, every bullet, bomb and enemy that is off the screen after the scroll step is marked for destruction, including those that have never been on the screen. Anything waiting below the lower edge is wiped out on the first boosted frame instead of scrolling into view, so a boost silently empties the stretch of level ahead. The boost should mark an object only when its own scrolling carries that object off the screen. Objects already outside should keep moving with the level but otherwise be left alone. This applies to all seven lists.

While the effect runs, each of the seven lists in Level is handled the same way. Every object has its mPosition.Y reduced by the scroll step, then CheckInTheScreen is asked about the new position, and a false answer sets mIsToBeDestroyed. The only question asked is whether the object is outside now. Nothing asks whether it was ever inside.

That is right for an object that has just scrolled out over the top, but it gives the same answer for one that has not arrived yet. The boost lowers Y, so the level moves upward and new things come into view from below. A soldier or jeep placed under the lower edge is outside after the first step, and it is marked at once, although the scroll is carrying it towards the player.

Take a worked case, supposing for illustration that the visible range of Y runs from 0 to 800. With mDeltaTime at 1/60 and a scroll speed of 560, the step is 9.33 truncated to 9. A soldier at Y 850 moves to 841, CheckInTheScreen is false, and it is marked on the very first boosted frame. It would have reached 796, inside the range, on the sixth frame.

The rule I want is that the boost marks an object only when this step takes it from inside to outside. For the soldier at 850, the check before the step is false, so the move to 841 marks nothing. It keeps coming up by 9 each frame, appears at 796, and travels through the screen like anything else. At the far end, an object at 5 moves to -4: it was inside before and is outside after, so it is marked, exactly as happens today.

Asking CheckInTheScreen before and after the step needs no new state on the objects. Remembering per object whether it has been seen would mean a new field on each of the object classes, or a side collection kept here and cleaned up as objects disappear. Comparing the two ends of a single step gives the transition directly, and it uses the same method these loops already call.

I also considered testing the vertical position, so that only objects above the top edge would be marked. That would need the screen bounds in this class, and they would then have to agree with whatever CheckInTheScreen uses, including any margin it allows. Leaving that method as the only judge of what counts as inside keeps the two from drifting apart.

The test is now a little more than one condition, and seven copies of it would be easy to get subtly wrong in one place. I put the move and the before-and-after comparison in one private method, ScrollOffTheScreen, which takes the position by reference and returns whether this step took it out. Passing mPosition by reference is possible because the loops already write to mPosition.Y in place, so it has to be a field of a class instance if it is the usual Vector2 struct.

Each loop then keeps what is specific to its list: the index, the element and the assignment to mIsToBeDestroyed. I do not pass that flag by reference as well, because it could be a property on some of these classes, and a plain assignment works in either case. I also avoid a generic method over the lists, since that would assume a common base type for bullets, bombs and vehicles, which I have no reason to rely on.

With the body of each loop that short, the Count > 0 test around it has no purpose left. A for loop over an empty list already runs zero times, so an empty list behaves the same without the test. Elements are still only marked inside the loop and never taken out of the list, so walking by index stays safe.

The step itself keeps its arithmetic: scroll speed times mDeltaTime, truncated to an int. I am tempted to carry the lost fraction forward, but the rest of the scrolling probably truncates in the same manner, and objects that suddenly moved by a different amount could drift against the background. That is a separate matter and I leave it alone.

The cost of the new rule is that an object already outside when a boosted frame begins is no longer marked here, even if it is above the top or off to one side. Ordinary play has to retire such objects without any boost, so their own update logic probably does that already. If that logic is suspended during the boost, the objects are probably moved only by this step, and then every exit is caught here. This still has to be checked against the Level code.

A very long frame is the other odd case. If one step were larger than the whole height of the screen, an object could go from below to above without ever being inside at either end, and it would not be marked. With a step of 9 at 1/60 that is far out of reach, and it would take a stall long enough to spoil the frame anyway, so I do not split the step to cover it.

Nothing changes for the code that uses the class. Level constructs a SuperSpeed with no arguments and calls LoadContent on it, and neither of those is touched. What it can notice is that its lists may hold more objects during and after a boost, because those still below the screen now survive. That is the purpose of the change, but it does mean the player meets enemies while boosting that used to vanish.

A test should pin down three objects for each list with mDeltaTime at 1/60: one below the screen that stays unmarked after one step and has moved up by 9, one just inside the top edge that is marked when the step takes it out, and one in the middle that moves and stays unmarked. A longer run should follow the first object until it enters and leaves, and expect the mark only on the frame in which it leaves. An empty list should pass through without any effect.

@@ -46,6 +46,21 @@
         /// </summary>
         int mCounter = 1;
 
+        /// <summary>
+        /// Moves one object up by this frame's scroll step, truncated to an int, so
+        /// 560 × 1/60 ≈ 9.33 becomes 9. Returns true only if this very step takes the object from
+        /// inside the screen to outside it. An object that is still waiting below the screen
+        /// therefore scrolls into view instead of being reported as gone.
+        /// </summary>
+        private static bool ScrollOffTheScreen(ref Vector2 position)
+        {
+            bool wasInTheScreen = Level.CheckInTheScreen(position);
+
+            position.Y -= (int)(Level.mScrollingSpeed * Game1.mDeltaTime);
+
+            return wasInTheScreen == true && Level.CheckInTheScreen(position) == false;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (mActivated == true)
@@ -79,90 +94,62 @@
                     Level.mIsSpeedUp = true;
 
                     // update the players opponent live
-                    if ( Level.mBulletList.Count > 0)
-                    {
-                        // Each list gets the same treatment. Objects move up by the scroll step
-                        // truncated to an int, so 560 × 1/60 ≈ 9.33 becomes 9. Objects that leave
-                        // the screen are only flagged, not removed, so the index loop stays valid.
-                        for (int i = 0; i < Level.mBulletList.Count; i++)
-                        {
-                            Level.mBulletList[i].mPosition.Y -= (int)(Level.mScrollingSpeed * Game1.mDeltaTime);
-                            if (Level.CheckInTheScreen(Level.mBulletList[i].mPosition) == false)
-                            {
-                                Level.mBulletList[i].mIsToBeDestroyed = true;
-                            }
-                        }
-                    }
-
-                    if (Level.mBombList.Count > 0)
-                    {
-                        for (int i = 0; i < Level.mBombList.Count; i++)
-                        {
-                            Level.mBombList[i].mPosition.Y -= (int)(Level.mScrollingSpeed * Game1.mDeltaTime);
-                            if (Level.CheckInTheScreen(Level.mBombList[i].mPosition) == false)
-                            {
-                                Level.mBombList[i].mIsToBeDestroyed = true;
-                            }
-                        }
-                    }
-
-                    if (Level.mSoldierList.Count > 0)
-                    {
-                        for (int i = 0; i < Level.mSoldierList.Count; i++)
-                        {
-                            Level.mSoldierList[i].mPosition.Y -= (int)(Level.mScrollingSpeed * Game1.mDeltaTime);
-                            if (Level.CheckInTheScreen(Level.mSoldierList[i].mPosition) == false)
-                            {
-                                Level.mSoldierList[i].mIsToBeDestroyed = true;
-                            }
-                        }
-                    }
-
-                    if (Level.mMotorcycleList.Count > 0)
-                    {
-                        for (int i = 0; i < Level.mMotorcycleList.Count; i++)
-                        {
-                            Level.mMotorcycleList[i].mPosition.Y -= (int)(Level.mScrollingSpeed * Game1.mDeltaTime);
-                            if (Level.CheckInTheScreen(Level.mMotorcycleList[i].mPosition) == false)
-                            {
-                                Level.mMotorcycleList[i].mIsToBeDestroyed = true;
-                            }
-                        }
-                    }
-
-                    if (Level.mJeepList.Count > 0)
-                    {
-                        for (int i = 0; i < Level.mJeepList.Count; i++)
-                        {
-                            Level.mJeepList[i].mPosition.Y -= (int)(Level.mScrollingSpeed * Game1.mDeltaTime);
-                            if (Level.CheckInTheScreen(Level.mJeepList[i].mPosition) == false)
-                            {
-                                Level.mJeepList[i].mIsToBeDestroyed = true;
-                            }
-                        }
-                    }
-
-                    if (Level.mFighterList.Count > 0)
-                    {
-                        for (int i = 0; i < Level.mFighterList.Count; i++)
-                        {
-                            Level.mFighterList[i].mPosition.Y -= (int)(Level.mScrollingSpeed * Game1.mDeltaTime);
-                            if (Level.CheckInTheScreen(Level.mFighterList[i].mPosition) == false)
-                            {
-                                Level.mFighterList[i].mIsToBeDestroyed = true;
-                            }
-                        }
-                    }
-
-                    if (Level.mBomberList.Count > 0)
-                    {
-                        for (int i = 0; i < Level.mBomberList.Count; i++)
-                        {
-                            Level.mBomberList[i].mPosition.Y -= (int)(Level.mScrollingSpeed * Game1.mDeltaTime);
-                            if (Level.CheckInTheScreen(Level.mBomberList[i].mPosition) == false)
-                            {
-                                Level.mBomberList[i].mIsToBeDestroyed = true;
-                            }
+                    // Each list gets the same treatment. Objects that the scroll step takes off the
+                    // screen are only flagged, not removed, so the index loop stays valid. Objects
+                    // that were already off the screen just move along with the level.
+                    for (int i = 0; i < Level.mBulletList.Count; i++)
+                    {
+                        if (ScrollOffTheScreen(ref Level.mBulletList[i].mPosition) == true)
+                        {
+                            Level.mBulletList[i].mIsToBeDestroyed = true;
+                        }
+                    }
+
+                    for (int i = 0; i < Level.mBombList.Count; i++)
+                    {
+                        if (ScrollOffTheScreen(ref Level.mBombList[i].mPosition) == true)
+                        {
+                            Level.mBombList[i].mIsToBeDestroyed = true;
+                        }
+                    }
+
+                    for (int i = 0; i < Level.mSoldierList.Count; i++)
+                    {
+                        if (ScrollOffTheScreen(ref Level.mSoldierList[i].mPosition) == true)
+                        {
+                            Level.mSoldierList[i].mIsToBeDestroyed = true;
+                        }
+                    }
+
+                    for (int i = 0; i < Level.mMotorcycleList.Count; i++)
+                    {
+                        if (ScrollOffTheScreen(ref Level.mMotorcycleList[i].mPosition) == true)
+                        {
+                            Level.mMotorcycleList[i].mIsToBeDestroyed = true;
+                        }
+                    }
+
+                    for (int i = 0; i < Level.mJeepList.Count; i++)
+                    {
+                        if (ScrollOffTheScreen(ref Level.mJeepList[i].mPosition) == true)
+                        {
+                            Level.mJeepList[i].mIsToBeDestroyed = true;
+                        }
+                    }
+
+                    for (int i = 0; i < Level.mFighterList.Count; i++)
+                    {
+                        if (ScrollOffTheScreen(ref Level.mFighterList[i].mPosition) == true)
+                        {
+                            Level.mFighterList[i].mIsToBeDestroyed = true;
+                        }
+                    }
+
+                    for (int i = 0; i < Level.mBomberList.Count; i++)
+                    {
+                        if (ScrollOffTheScreen(ref Level.mBomberList[i].mPosition) == true)
+                        {
+                            Level.mBomberList[i].mIsToBeDestroyed = true;
                         }
                     }
                 }
